When the link to the media space server drops unexpectedly (the peer stops answering, the client loses its connexions, or the networking layer reports the remote as unavailable), the connection tears itself down, raises Disconnected and ConnectionLost, and then stays down. Every application built on this class has to write its own retry loop and remember which address and port it used. The connection should be able to retry the same server by itself at a chosen interval, optionally giving up after a set number of attempts. It should report success or giving up, and do nothing unless a caller turns it on.

Today the teardown path in Disconnect is one-way. It stops the polling timer, detaches the subscriptions, stops and disposes gtclient, closes the shared dictionary, then sets isconnected to false and clears connectedip to an empty string. After that it raises Disconnected(expected) and, when expected is false, ConnectionLost. Nothing after this point tries to bring the link back, and the address the connection was using is gone by the time any handler runs, because connectedip is cleared first. The port was never stored anywhere: Connect receives it as a parameter and only sets connectedip = ip and isconnected = true on success.

The unexpected path is the interesting one. The summary on Disconnect already says a polling tick shares disconnectlock with it, and the polling tick and the networking error handler are probably the two callers that pass false. Those are exactly the cases where a transient network fault should be retried rather than treated as the end of the session. A caller that wants to recover today has to hook ConnectionLost, keep its own copy of the address and port, run its own timer, and guard against its timer racing with the user pressing disconnect. The class already owns all of that state, so recovery belongs here.

I want the retry to be opt-in. A new AutoReconnect property defaults to false, so every existing application keeps its current behaviour: an unexpected loss fires Disconnected(false), then ConnectionLost, and nothing else happens. When it is true, the same loss additionally schedules attempts against the last address and port. ReconnectInterval (milliseconds, default 5000, must be positive) sets the gap between attempts, and MaxReconnectAttempts (default 0, meaning no limit, negative rejected) sets when to give up. Two events report the outcome: Reconnected when an attempt leaves the connection up, and ReconnectFailed once the limit is reached. IsReconnecting and ReconnectAttempts let a UI show progress without another event.

To retry, the port has to survive. I keep it in a new protected connectedport beside connectedip, set it in Connect next to connectedip = ip, and clear it in Disconnect next to connectedip = "". Inside the disconnect lock, before those fields are cleared, I copy them into locals, and after the lock is released I pass them to the method that starts the retry timer, which stores them in private reconnect fields. This way a ConnectionLost handler still sees the same cleared state it sees today, and the retry doesn't depend on connectedip outliving the teardown.

Each attempt simply calls Connect(ip, port). Connect already builds a fresh gtclient, opens the video channel, reopens the shared dictionary, rebinds the subscriptions, starts the polling timer and raises Connected. Its failure paths already clean up and return false. I considered reusing the existing polling timer for retries, but Disconnect disposes and nulls that timer and the tick returns without restarting it, so mixing both roles into one timer would tangle two lifecycles. A separate System.Timers.Timer with AutoReset false is simpler: each tick decides whether to start it again, so attempts never overlap. That mirrors how the polling tick stops its own timer and restarts it only at the end.

Threading needs care. Retry ticks run on a pool thread, and Connect can block for a while in the dictionary open. I give the retry state its own reconnectlock and deliberately call Connect outside it, so a user calling Disconnect(true) or switching AutoReconnect off from the UI thread waits only for a few field updates, never for a network attempt. The lock order is one-way. Disconnect, possibly entered from the polling tick while holding disconnectlock, may take reconnectlock when it starts a retry. The retry tick holds reconnectlock but never takes disconnectlock. So there is no cycle. Re-entering reconnectlock from inside the tick when it calls the stop helper is fine, because C# locks are re-entrant on the same thread.

Cancellation has several entry points. Disconnect(true) cancels before the early return on !isconnected, so a user who pressed disconnect while the link was already down and retrying still stops the retries. The existing comment says isdisconnecting is set even when already disconnected, and the cancel follows the same idea. Setting AutoReconnect to false cancels. Dispose turns the flag off and cancels before closing the dictionary and disposing gtclient, so no late tick reconnects a disposed object. A tick compares sender against the current reconnecttimer and returns if they differ, so a tick already queued from a cancelled or replaced timer does nothing.

There are a few edge cases. If the connection is already up when a tick fires, for example because the application connected on its own from a ConnectionLost handler, the tick stops retrying without calling Connect. If Connect succeeds but the link drops again before the tick takes its lock, the nested Disconnect(false) tries to start a retry, sees the timer still present and returns. The tick then sees isconnected false and simply schedules the next attempt instead of stopping, so that loss is not swallowed. If the user cancels while Connect is running and the attempt then succeeds, the connection stays up, since Connect has already raised Connected. I'd rather leave that than disconnect behind the user's back. An empty address never starts a retry.

Here is an example. Suppose AutoReconnect is true, ReconnectInterval is 5000 and MaxReconnectAttempts is 3, and the link to some ip on port 2 is lost. The current code fires Disconnected(false), then ConnectionLost, and stays down. The new code fires the same two events in the same order, then tries Connect(ip, 2) about 5, 10 and 15 seconds later. If all three return false, ReconnectFailed fires once, ReconnectAttempts reads 3 and IsReconnecting reads false. If the second attempt succeeds, Connected fires from Connect, then Reconnected, and no third attempt happens.

With AutoReconnect left at false, the same loss behaves exactly as today. The only observable differences are the new members and that connectedport now holds the port while connected and 0 otherwise. Interval changes made while a retry is pending take effect at the next restart, because the tick copies ReconnectInterval into the timer before starting it again.

The retry events, like the existing VideoPacketReceived and the Disconnected raised from a polling tick, fire on a timer thread, not through synchroot. Handlers that touch controls must marshal themselves. I keep that consistent rather than mixing threading models for just the new events.

Tests should pin these points down. An unexpected loss with AutoReconnect off starts nothing. With it on, the retry calls Connect with the last address and port. The attempt limit raises ReconnectFailed exactly once and stops. Disconnect(true) while already disconnected cancels a pending retry. Dispose leaves no timer behind. A TestDisplay-style subclass that overrides Connect to count calls and return a chosen result would make the sequence easy to check without a server.

Nothing about the wire protocol, the dictionary keys or the existing events changes. The retry only reuses Connect and Disconnect, which already define what a connection is.

@@ -48,6 +48,9 @@
         public event PhoneLockedHandler PhoneLocked;
         public event EventHandler PeekStarted, PeekStopped;
 
+        // Reconnection events, raised on a timer thread
+        public event EventHandler Reconnected, ReconnectFailed;
+
         #endregion
 
         protected bool isconnected = false;
@@ -59,6 +62,18 @@
         private bool isdisconnecting = false;
 
         private string lockuser = "";
+
+        // Reconnection state. connectedport pairs with connectedip; the reconnect fields keep the
+        // last address after Disconnect has cleared connectedip.
+        protected int connectedport = 0;
+        private bool autoreconnect = false;
+        private int reconnectinterval = 5000; // milliseconds
+        private int maxreconnectattempts = 0; // 0 means no limit
+        private int reconnectattempts = 0;
+        private string reconnectip = null;
+        private int reconnectport = 0;
+        private System.Timers.Timer reconnecttimer = null;
+        private Object reconnectlock = new Object();
 
         // Networking objects
         protected SharedDictionary sd = new SharedDictionary();
@@ -207,6 +222,44 @@
         /// </summary>
         public bool IsMotionTriggered { get { return (sd["/phidgets/motiontrigger"] == null) ? false : (bool)sd["/phidgets/motiontrigger"]; } }
 
+        /// <summary>
+        /// When true, a connection lost unexpectedly is retried against the same address and port
+        /// every ReconnectInterval milliseconds. Defaults to false. Turning it off cancels a
+        /// pending retry.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoreconnect; }
+            set
+            {
+                autoreconnect = value;
+                if (!value) StopReconnect();
+            }
+        }
+        public int ReconnectInterval
+        {
+            get { return reconnectinterval; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The reconnect interval must be positive.");
+                reconnectinterval = value;
+            }
+        }
+        /// <summary>
+        /// 0 retries until connected or cancelled.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return maxreconnectattempts; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The attempt limit cannot be negative.");
+                maxreconnectattempts = value;
+            }
+        }
+        public bool IsReconnecting { get { return reconnecttimer != null; } }
+        public int ReconnectAttempts { get { return reconnectattempts; } }
+
         ////////////////////////////
         // CONNECT AND DISCONNECT //
         ////////////////////////////
@@ -275,6 +328,7 @@
 
             // Update states
             connectedip = ip;
+            connectedport = port;
             isconnected = true;
 
             // Fire event
@@ -287,14 +341,19 @@
         /// isdisconnecting is set even when already disconnected. Teardown runs under
         /// disconnectlock so a polling tick cannot use gtclient or videostream while they are being
         /// cleared. Disconnected always fires, and ConnectionLost fires only when expected is
-        /// false.
+        /// false. An unexpected disconnect starts retrying the same address and port when
+        /// AutoReconnect is on, and an expected one cancels any retry still pending, even when
+        /// already disconnected.
         /// </summary>
         public void Disconnect(bool expected)
         {
             isdisconnecting = true;
+            if (expected) StopReconnect();
             if (!isconnected)
                 return;
 
+            string lastip = null;
+            int lastport = 0;
             lock (disconnectlock)
             {
                 // Stop updating
@@ -320,8 +379,11 @@
                 }//if
                 sd.Close();
 
+                lastip = connectedip;
+                lastport = connectedport;
                 isconnected = false;
                 connectedip = "";
+                connectedport = 0;
 
                 // Update UI
                 if (Disconnected != null) Disconnected(expected);
@@ -329,7 +391,86 @@
                 // Fire event
                 if (!expected && ConnectionLost != null) ConnectionLost(this, new EventArgs());
             }//lock
+
+            // Only an unexpected loss is retried, and only when the caller has asked for it.
+            if (!expected && autoreconnect) StartReconnect(lastip, lastport);
         } //Disconnect()
+
+        private void StartReconnect(string ip, int port)
+        {
+            if (string.IsNullOrEmpty(ip)) return;
+            lock (reconnectlock)
+            {
+                // A retry already running keeps its own timer and attempt count.
+                if (reconnecttimer != null) return;
+                reconnectip = ip;
+                reconnectport = port;
+                reconnectattempts = 0;
+                reconnecttimer = new System.Timers.Timer(reconnectinterval);
+                reconnecttimer.AutoReset = false;
+                reconnecttimer.Elapsed += new ElapsedEventHandler(reconnecttimer_Elapsed);
+                reconnecttimer.Start();
+            }//lock
+        } //StartReconnect()
+
+        private void StopReconnect()
+        {
+            lock (reconnectlock)
+            {
+                if (reconnecttimer != null)
+                {
+                    reconnecttimer.Stop();
+                    reconnecttimer.Dispose();
+                    reconnecttimer = null;
+                }//if
+            }//lock
+        } //StopReconnect()
+
+        private void reconnecttimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            string ip;
+            int port;
+            lock (reconnectlock)
+            {
+                // A tick from a timer that has since been cancelled or replaced does nothing.
+                if (sender != reconnecttimer) return;
+                if (isconnected)
+                {
+                    StopReconnect();
+                    return;
+                }//if
+                reconnectattempts++;
+                ip = reconnectip;
+                port = reconnectport;
+            }//lock
+
+            // Connect runs outside reconnectlock so cancelling is never held up by a slow attempt.
+            bool ok = Connect(ip, port);
+
+            bool reconnected = false, gaveup = false;
+            lock (reconnectlock)
+            {
+                if (sender != reconnecttimer) return;
+                if (ok && isconnected)
+                {
+                    StopReconnect();
+                    reconnected = true;
+                }//if
+                else if (maxreconnectattempts > 0 && reconnectattempts >= maxreconnectattempts)
+                {
+                    StopReconnect();
+                    gaveup = true;
+                }//else if
+                else
+                {
+                    reconnecttimer.Interval = reconnectinterval;
+                    reconnecttimer.Start();
+                }//else
+            }//lock
+
+            if (reconnected && Reconnected != null) Reconnected(this, new EventArgs());
+            if (gaveup && ReconnectFailed != null) ReconnectFailed(this, new EventArgs());
+        } //reconnecttimer_Elapsed()
 
         // To raise the StateUpdated event
         public void NotifyStateUpdated(object sender, string settingkey)
@@ -446,6 +587,9 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // No retry may start or run against a disposed connection.
+            autoreconnect = false;
+            StopReconnect();
             sd.Close();
             // Close subscriptions
             foreach (Subscription s in subscriptions)
